The placement test can pass without proving what it says. The plane check accepts a shape that has no points at all. The comment promises that every circle sits in the middle of its face and lies in it, yet the top and bottom circles only have their centres checked, and only the back circle has its radius checked. The colour checks leave out the bottom circle and the left circle. All six circles should be held to the same standard: centre, radius, plane and line colour. A shape without points should fail the plane check, so that a placement regression cannot slip through.

The weak spot is `AssertOnPlane`. It walks `shape.VertexList` from 0 to `Count` and compares one coordinate of each point with the expected value, to 6 decimals. All of its judgement sits inside that loop, so a shape whose list is empty is never judged. The comment above it says every point lies on the plane, which is trivially true of no points, but that is not what a test of placement wants to establish.

Take the back circle, which is checked with axis 1 and value 10. If its `VertexList` came back empty after the matrix was applied, the condition would be 0 < 0, the body would never run, and the helper would return as if the circle lay at y = 10. With a check on the count ahead of the loop, the same input fails at once with a message saying there are no points to compare. A list with points at y = 10 passes in both cases, and one with a point at y = 9 fails in both.

The second gap is in the circle assertions. The comment there says each circle's centre is the middle of its face and the circle lies in the face. For back, front, left and right both halves are checked. For `top` and `bottom` only `Center` is compared, so the second half is unproven for them. The radius is asserted once, on `back`. If `bottom` had its centre at (0, 0, -10) but a radius of 4, or points that left z = -10, nothing in these lines would object. Under the new checks the radius comparison of 3 against 4 fails, and so does a point away from z = -10.

I could simply add the missing lines for each circle, but the uneven coverage comes from writing the same three checks out by hand per face. A small helper, `AssertCircleOnFace`, takes the circle, the axis and the face's coordinate along that axis, and always makes all three checks. It builds the expected centre from the same two numbers, because every face's middle in these lines has one non-zero coordinate: axis 2 with -10 gives (0, 0, -10), axis 0 with 10 gives (10, 0, 0). The centre and the plane can then no longer be given conflicting values by mistake, and every centre asserted today is still asserted with the same numbers.

The count check belongs in `AssertOnPlane` itself and not in the circle helper, since any other shape passed to it deserves the same protection. I use `Assert.True` on `Count > 0` because `Count` is already read there, so I need not assume that the list type works with xUnit's collection assertions. I do not ask for a particular number of points: how finely the library divides a curve is its own affair, and the test should not pin it.

The colour checks have a similar hole. The lines compare top, back, front, the ellipse and right, so the bottom face has no colour check, and the left face is represented only by its ellipse. I add `bottom` against black, beside `top`, and `left` against magenta, beside `ellipse`. Both are circles, so `LineColor.RGBColor` is read just as it is for `top` and `back`.

Some things rest on code outside these lines. The expected radius of 3 is taken from the present check on `back`; that the other five are drawn with the same radius is probably so, and is to be confirmed where they are added. The stricter plane check also relies on the circles having generated points by the time they are read. `ZoomAll` and `Refresh` run just before the assertions, so that is probably the case. If it is not, the failure is useful, because the plane checks have then been proving nothing.

No separate test is needed for this, as the change is itself a sharpening of one. What it should pin down is that each of the six circles is checked for centre, radius and plane, that a shape without points is a failure, and that no present comparison is lost or loosened. The tolerance of 6 decimals for the radius and the plane stays as it is.

@@ -15,8 +15,10 @@
 	public class TransformationPlacementTests
 	{
 		// Every point of the shape lies on the face's plane: coordinate axis (0 x, 1 y, 2 z) = value.
+		// A shape without points fails, there would be nothing to compare.
 		static void AssertOnPlane(sdBase shape, int axis, double value)
 		{
+			Assert.True(shape.VertexList.Count > 0, "The shape has no points to compare with the plane.");
 			for (int i = 0; i < shape.VertexList.Count; i++)
 			{
 				Point3D p = shape.VertexList[i];
@@ -38,6 +40,19 @@
 			circle.ApplyMatrix(matrix);
 			text.ApplyMatrix(matrix);
 			return circle;
+		}
+
+		// The circle of one face: its centre is the middle of the face at coordinate axis
+		// (0 x, 1 y, 2 z) = value, its radius is still 3 and all of its points lie in the face.
+		static void AssertCircleOnFace(sdCircle circle, int axis, double value)
+		{
+			Point3D middle = new Point3D(
+				axis == 0 ? value : 0,
+				axis == 1 ? value : 0,
+				axis == 2 ? value : 0);
+			AssertPoint(middle, circle.Center);
+			Assert.Equal(3, circle.Radius, 6);
+			AssertOnPlane(circle, axis, value);
 		}
 
 		[Fact]
@@ -93,18 +108,14 @@
 				doc.ZoomAll();
 				control.Refresh();
 
-				// Each circle's centre is the middle of its face, and the circle lies in the face.
-				AssertPoint(new Point3D(0, 0, 10), top.Center);
-				AssertPoint(new Point3D(0, 0, -10), bottom.Center);
-				AssertPoint(new Point3D(0, 10, 0), back.Center);
-				AssertOnPlane(back, 1, 10);
-				AssertPoint(new Point3D(0, -10, 0), front.Center);
-				AssertOnPlane(front, 1, -10);
-				AssertPoint(new Point3D(-10, 0, 0), left.Center);
-				AssertOnPlane(left, 0, -10);
-				AssertPoint(new Point3D(10, 0, 0), right.Center);
-				AssertOnPlane(right, 0, 10);
-				Assert.Equal(3, back.Radius, 6);
+				// Each circle's centre is the middle of its face, and the circle lies in the face
+				// with its radius unchanged.
+				AssertCircleOnFace(top, 2, 10);
+				AssertCircleOnFace(bottom, 2, -10);
+				AssertCircleOnFace(back, 1, 10);
+				AssertCircleOnFace(front, 1, -10);
+				AssertCircleOnFace(left, 0, -10);
+				AssertCircleOnFace(right, 0, 10);
 
 				// The labels went with their circles; on the left face the quarter turn about y takes
 				// local x to world z.
@@ -120,8 +131,10 @@
 
 				// Each face keeps the line colour that was active when its shapes were added.
 				Assert.Equal(Color.Black.ToArgb(), top.LineColor.RGBColor.ToArgb());
+				Assert.Equal(Color.Black.ToArgb(), bottom.LineColor.RGBColor.ToArgb());
 				Assert.Equal(Color.Blue.ToArgb(), back.LineColor.RGBColor.ToArgb());
 				Assert.Equal(Color.Pink.ToArgb(), front.LineColor.RGBColor.ToArgb());
+				Assert.Equal(Color.Magenta.ToArgb(), left.LineColor.RGBColor.ToArgb());
 				Assert.Equal(Color.Magenta.ToArgb(), ellipse.LineColor.RGBColor.ToArgb());
 				Assert.Equal(Color.Green.ToArgb(), right.LineColor.RGBColor.ToArgb());
 				form.Close();
